The reserve-character gauge keeps two copies of the same bookkeeping, one for each slot, and they have drifted apart in ways players can notice. How fast the gauge fills depends on the frame rate, because leftover time is thrown away on every tick. After a recovery the counter is set to a fixed 100 instead of the slot's own cooldown. In level mode, a NEXT slot with no character behind it looks up a character record without a null check. Both slots should share one gauge behaviour that fills at a steady rate and stays between empty and full.

Each slot button drives a counter that lives on GamePlayer: switch_gauge1 for NEXT and switch_gauge2 for NEXT2. Almost every method picks one of the two with an if/else on gaugeType. OnRecovery, OnClickHander, RefreshBang, ShowAlive and Update all repeat the same body twice, once per field. Init also sets the NEXT counter through GlobalObjects.GamePlayer, while RefreshBang, ShowAlive and Update go through the cached player field. That duplication is why the slots are hard to keep consistent.

The first real fault is the tick in Update. Time.deltaTime builds up in timeDelta. Once it reaches update_time (1/15 s), timeDelta is set back to 0 and the counter goes up by 1. Whatever time passed beyond update_time is lost. At 50 fps a frame is 0.02 s, so the check first passes after four frames at 0.08 s. The 0.0133 s over the threshold is thrown away, so the gauge gains 12.5 per second, and a cdTime of 100 takes 8 seconds instead of about 6.7. At 20 fps two frames make 0.1 s, giving one tick per 0.1 s, which is 10 per second and 10 seconds to fill. The doc comment on update_time promises 15 per second, and only frame rates that happen to line up with 1/15 s deliver it.

I will keep the idea of whole ticks of 1 but stop dropping time. When timeDelta reaches update_time, I take the number of whole update_time spans in it with Mathf.FloorToInt, add that many to the counter, and subtract ticks × update_time from timeDelta so the remainder carries into the next frame. Take 20 fps again: the first check sees 0.1 s, which is 1.5 spans. That gives one tick and leaves 0.0333 s. The next frame brings 0.0833 s, another single tick, and so on. Averaged over time this is 15 per second at any frame rate. Mathf is in UnityEngine, which the file already imports. A single long frame can now give several ticks at once. Unity already caps deltaTime per frame, and GameApp.isPaused still skips the whole block, so a paused game gains nothing.

The second fault is in OnRecovery. It writes 100 into the counter, then calls Switch. Switch gives the slot to the character that was active, and the playerChar setter then recomputes cdTime from that character's level. So 100 only counts as "full" by chance. If the new character's level entry gives a cdtime of 5, the counter sits at 100 and fillAmount is set to 20. If it gave 120, the gauge would be partial at about 0.83, and the first tap after a recovery would unexpectedly cost an item 513. The fix is to fill the gauge after the switch, to whatever cdTime the slot now has. When Switch fails, the slot keeps the recovered character and is full for that character's cdTime.

The third fault is the level-mode start in Init. For NEXT, it always writes AddcharacterManager.S.dic[UserData.Instance.FindCharacter(playerChar).characterLevel].cdtime into switch_gauge1. It does this even when the deck has fewer than two entries and the slot was never given a character. The playerChar setter guards FindCharacter against null, but this expression does not. For an empty slot playerChar is probably still CHR_DEFAULT, for which the user probably has no record. Init would then probably throw before hasCDItem is set and before Start subscribes to onCharSwitch. The setter has just computed exactly this value, or its 5.0 fallback, into cdTime. So the start only needs to fill to cdTime, and only when the slot actually holds a character.

A related loose end is in the setter itself. When CheckLive hands the slot a different character, cdTime changes but the counter stays where it was. A counter at 100 that carries over to a character with a cdTime of 5 leaves the fill above 1. I will pull the counter back to cdTime whenever it ends up above it.

Rather than patch each copy, I want one accessor for the slot's counter. A private Gauge property will read switch_gauge1 or switch_gauge2 according to gaugeType, and every write through it will be clamped to 0..cdTime. The tick loop, the tap, the downed state and the recovery then cannot push the counter out of range. A small IsGaugeFull property states the "counter has reached cdTime" test once. A DeckIndex property gives 1 for NEXT and 2 for NEXT2, so Init can compute whether the slot holds a character as playdeck.Count > DeckIndex. That is the same as the existing >= 2 and >= 3 tests. The accessor goes through GlobalObjects.GamePlayer, as Init and OnRecovery already do. The player field is set from that same object in Start, so nothing changes for the methods that used player.

I considered only replacing the 100 in OnRecovery with cdTime and adding a null check in Init. That would still leave five parallel pairs of branches, each of which must keep its own clamp. The clamp in Update is a good example: it exists only because steps of 1 can pass a fractional cdTime such as 5.5. With the clamp inside the accessor, that rule is kept in one place, and the tick in Update reduces to adding the tick count when the gauge is not full.

Init keeps its NEXT-only hiding rules as they are: the levelModel lookup and the && / || condition that hides the button with fewer than two deck entries. The shared part then calls ShowAlive(hasChar) and, when there is a character, assigns playdeck[DeckIndex].chr through the setter. ShowAlive still runs before the assignment, as both branches do today. NEXT then applies the starting fill under the level-mode and tutorial conditions, now also requiring hasChar. NEXT2 keeps its rule that it stays active only in endless mode with a third entry.

OnClickHander keeps its meaning. A full gauge switches for free. A partial one needs CostCDItem to succeed, or the tap does nothing. An accepted tap empties the gauge before Switch runs. Emptying first still works, because 0 is valid for any cdTime. RefreshBang becomes a single expression: the marker shows while the slot is alive, hasCDItem is set and the gauge is not full. This matches the current pair of branches followed by the !isUpdate override. ShowAlive(false) still zeroes the counter, sets fillAmount to 1, shows the grey _2 icon and hides the marker.

Two recovery examples. A slot recovers and takes over a character whose cdTime is 100: today the counter is 100 and the fill is 1. After the change the counter is 100 and the fill is 1 as well, so the common case does not move. If the character taking over has a cdTime of 5, the counter becomes 5 with a fill of 1 instead of 100 with a fill of 20. The level-mode start with a two-character deck whose second character's level gives 100 sets the counter to 100 in both versions. With a one-character deck, it leaves the slot at 0 instead of probably throwing.

Two comments become false and need new wording. The timeDelta summary says the excess over update_time is dropped, and the OnRecovery summary says the gauge restarts at 100. The comment in Update about the clamp moves to where the clamp now lives. The class header still holds: NEXT uses the second deck entry and switch_gauge1, and NEXT2 the third entry and switch_gauge2.

Nothing outside the class has to change. The layout code sets gaugeType and fills the widget, and the recovery panel calls OnRecovery and OnDiscovery. All of those keep their names and signatures. Start still zeroes switch_gauge and switch_gauge2 as before.

A test should pin down several things. Simulated frames of 0.02 s over one second should give 15 ticks, give or take one for the remainder, and not 12 or 13. After OnRecovery the counter should equal the new cdTime whatever that character's level is. Assigning a character with a smaller cdTime should never leave fillAmount above 1. Init in level mode with a single-entry deck should complete and leave the NEXT counter at 0. A tap on a partial gauge without item 513 should still leave the counter untouched.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Time gathered since the last gauge tick. It is reset to 0 on each tick, so any excess over
-    /// update_time is dropped.
+    /// Time gathered since the last gauge tick. Each tick takes update_time out of it and the
+    /// remainder carries over, so slow or uneven frames do not lose ticks.
     /// </summary>
     private float timeDelta;
     [SerializeField]
@@ -48,6 +48,51 @@
     [HideInInspector]
     private float cdTime = 100.0f;
 
+    /// <summary>
+    /// Position in the play deck of the entry this slot holds: 1 for NEXT, 2 for NEXT2.
+    /// </summary>
+    private int DeckIndex
+    {
+        get
+        {
+            return gaugeType == GaugeType.NEXT ? 1 : 2;
+        }
+    }
+
+    /// <summary>
+    /// The GamePlayer counter this slot drives, switch_gauge1 for NEXT and switch_gauge2 for NEXT2.
+    /// Every read and write of it goes through here, and a write is clamped to 0..cdTime so the
+    /// fill never leaves 0..1.
+    /// </summary>
+    private float Gauge
+    {
+        get
+        {
+            if (gaugeType == GaugeType.NEXT)
+                return GlobalObjects.GamePlayer.switch_gauge1;
+            return GlobalObjects.GamePlayer.switch_gauge2;
+        }
+        set
+        {
+            float clamped = Mathf.Clamp(value, 0f, cdTime);
+            if (gaugeType == GaugeType.NEXT)
+                GlobalObjects.GamePlayer.switch_gauge1 = clamped;
+            else
+                GlobalObjects.GamePlayer.switch_gauge2 = clamped;
+        }
+    }
+
+    /// <summary>
+    /// True once the counter has reached cdTime, when a tap switches without spending item 513.
+    /// </summary>
+    private bool IsGaugeFull
+    {
+        get
+        {
+            return Gauge >= cdTime;
+        }
+    }
+
     public PlayerCharacter _playerChar = PlayerCharacter.CHR_DEFAULT;
     public PlayerCharacter playerChar{
         get{
@@ -70,6 +115,10 @@
                 time = AddcharacterManager.S.dic[UserData.Instance.FindCharacter(playerChar).characterLevel].cdtime;
             }
             cdTime = time;
+            // A counter carried over from a character with a longer cdTime would sit past the new
+            // one and leave the fill above 1, so it is pulled back to full.
+            if (Gauge > cdTime)
+                Gauge = cdTime;
         }
     }
 
@@ -120,6 +169,8 @@
     public void Init()
     {
         List<PlayDeckData> playdeck = GlobalObjects.GameMain.play_deck.deck;
+        // The slot holds the deck entry at DeckIndex, if the deck reaches that far.
+        bool hasChar = playdeck.Count > DeckIndex;
 
         if (gaugeType == GaugeType.NEXT)
         {
@@ -137,28 +188,28 @@
                     gameObject.SetActive(false);
                 }
             }
-            ShowAlive(playdeck.Count >= 2);
-            if (playdeck.Count >= 2)
-                playerChar = playdeck[1].chr;
-
+        }
+        ShowAlive(hasChar);
+        if (hasChar)
+            playerChar = playdeck[DeckIndex].chr;
+
+        if (gaugeType == GaugeType.NEXT)
+        {
             //■キャラクター・キャラクター召喚：100,CD1  自動復帰機能ゲージ初期値設定
-            if (GameApp.gameMode == GameMode.LevelModel ||
+            if (hasChar &&
+                (GameApp.gameMode == GameMode.LevelModel ||
                 UserData.Instance.baseData.tutorialProgress < 1 ||
-                GlobalObjects.GameMain.boss_tutorial_mode)
+                GlobalObjects.GameMain.boss_tutorial_mode))
             {
                 // Level mode and both tutorials start this gauge full, so the first switch needs
-                // no wait.
-                GlobalObjects.GamePlayer.switch_gauge1 = AddcharacterManager.S.dic[UserData.Instance.FindCharacter(playerChar).characterLevel].cdtime;
+                // no wait. The playerChar setter has just derived cdTime for this character.
+                Gauge = cdTime;
             }
         }
         else
         {
-            ShowAlive(playdeck.Count >= 3);
-            if (playdeck.Count >= 3)
-                playerChar = playdeck[2].chr;
-
             // The third slot stays active only in endless mode with at least three deck entries.
-            if (GameApp.gameMode == GameMode.EndlessMode && playdeck.Count >= 3)
+            if (GameApp.gameMode == GameMode.EndlessMode && hasChar)
                 gameObject.SetActive(true);
             else
                 gameObject.SetActive(false);
@@ -192,18 +243,18 @@
 
     /// <summary>
     /// Brings a downed slot back. It passes its character and 1 to play_deck.Push, restarts ticking
-    /// with the colour icon and the gauge at 100, and switches the character in at once.
+    /// with the colour icon, switches the character in at once and leaves the gauge full for the
+    /// character the slot then holds.
     /// </summary>
     public void OnRecovery()
     {
         GlobalObjects.GameMain.play_deck.Push(playerChar, 1);
         isUpdate = true;
         sp.spriteName = GlobalFunctions.GetCharInfo(playerChar).icon + "_1";
-        if (gaugeType == GaugeType.NEXT)
-            GlobalObjects.GamePlayer.switch_gauge1 = 100;
-        else
-            GlobalObjects.GamePlayer.switch_gauge2 = 100;
+        // Switch hands the slot to the character that was active and the playerChar setter
+        // recomputes cdTime, so the gauge is filled only afterwards.
         Switch();
+        Gauge = cdTime;
     }
 
     public void OnDiscovery()
@@ -253,30 +304,16 @@
         }
         else
         {
-            if (gaugeType == GaugeType.NEXT)
-            {
-                // A full gauge switches for free. A partial gauge needs an item, and without one
-                // the tap does nothing. Either way, an accepted tap empties the gauge.
-                if (GlobalObjects.GamePlayer.switch_gauge1 < cdTime)
-                {//ゲージが満タンではない
-                    if (!CostCDItem())
-                    {////アイテムが足りない
-                        return;
-                    }
+            // A full gauge switches for free. A partial gauge needs an item, and without one
+            // the tap does nothing. Either way, an accepted tap empties the gauge.
+            if (!IsGaugeFull)
+            {//ゲージが満タンではない
+                if (!CostCDItem())
+                {////アイテムが足りない
+                    return;
                 }
-                GlobalObjects.GamePlayer.switch_gauge1 = 0;
-            }
-            else
-            {
-                if (GlobalObjects.GamePlayer.switch_gauge2 < cdTime)
-                {//ゲージが満タンではない
-                    if (!CostCDItem())
-                    {////アイテムが足りない
-                        return;
-                    }
-                }
-                GlobalObjects.GamePlayer.switch_gauge2 = 0;
-            }
+            }
+            Gauge = 0;
 
             if (!Switch())
                 Debug.LogError("switch error!");
@@ -314,23 +351,7 @@
     /// </summary>
     private void RefreshBang()
     {
-        if (gaugeType == GaugeType.NEXT)
-        {
-            if (player.switch_gauge1 < cdTime)
-                bang.enabled = hasCDItem;
-            else
-                bang.enabled = false;
-        }
-        else
-        {
-            if (player.switch_gauge2 < cdTime)
-                bang.enabled = hasCDItem;
-            else
-                bang.enabled = false;
-        }
-
-        if (!isUpdate)
-            bang.enabled = false;
+        bang.enabled = isUpdate && hasCDItem && !IsGaugeFull;
     }
 
     /// <summary>
@@ -347,10 +368,7 @@
         isUpdate = isShow;
         if (!isShow)
         {
-            if (gaugeType == GaugeType.NEXT)
-                player.switch_gauge1 = 0;
-            else
-                player.switch_gauge2 = 0;
+            Gauge = 0;
             sp.fillAmount = 1;
             sp.spriteName = GlobalFunctions.GetCharInfo(playerChar).grayIcon + "_2";
             bang.enabled = false;
@@ -368,37 +386,17 @@
             timeDelta += Time.deltaTime;
             if (timeDelta >= update_time)
             {
-                timeDelta = 0;
+                // Every whole update_time in the gathered time is one tick of 1, and the remainder
+                // carries over, so the gauge gains 15 per second however the frames fall.
+                int ticks = Mathf.FloorToInt(timeDelta / update_time);
+                timeDelta -= ticks * update_time;
                 RefreshBang();
 
-                if (gaugeType == GaugeType.NEXT)
-                {
-                    if (player.switch_gauge1 < cdTime)
-                    {
-                        player.switch_gauge1++;
-                        // The clamp keeps the counter at cdTime, since steps of 1 would pass a
-                        // fractional cdTime such as 5.5. Example: a cdTime of 100 with the counter
-                        // at 40 gives a fill of 0.4.
-                        if (player.switch_gauge1 > cdTime)
-                        {
-                            player.switch_gauge1 = cdTime;
-                        }
-                    }
-                    sp.fillAmount = player.switch_gauge1 / cdTime;
-                }
-                else
-                {
-                    if (player.switch_gauge2 < cdTime)
-                    {
-                        player.switch_gauge2++;
-                        if (player.switch_gauge2 > cdTime)
-                        {
-                            player.switch_gauge2 = cdTime;
-                        }
-                    }
-                    sp.fillAmount = player.switch_gauge2 / cdTime;
-
-                }
+                // Gauge clamps at cdTime, since steps of 1 would pass a fractional cdTime such as
+                // 5.5. Example: a cdTime of 100 with the counter at 40 gives a fill of 0.4.
+                if (!IsGaugeFull)
+                    Gauge += ticks;
+                sp.fillAmount = Gauge / cdTime;
             }
         }
     }
